The tournament tests mostly check the state at the very end: stage is 8 and the winner is set. Nothing checks the state between matches.

Gaps today:
- Nobody confirms that each beaten boxer, CPU or user, drops out of the competition.
- Nobody confirms that the winner stays unset until the final is played.
- Nobody confirms that the semifinal and final slots only ever hold boxers still in the competition.
- Nobody confirms that calling bracket generation again mid-tournament leaves the running brackets alone.
- The user-wins path only checks the achievement screen after a restart. It never checks the winner, the stage or the achievement value directly.

These tests should cover the tournament's progress at each step.

The file drives tournament mode in two ways. One test plays it end to end through menus and the player loop. The others call generate_brackets and advance directly and inspect the static arrays finaleights, finalfour and finals, plus inComp, stage, winner and achievements.tourney. What they pin down is mostly the end state. The full run checks that stage equals 8 and winner is not 99 only after the loop over the six remaining matches. The direct test checks inComp only for the user's own loss, where inComp[3] goes false.

That leaves the whole middle of the tournament untested. A regression where advance forgets to clear inComp for the loser of a CPU match would pass every assertion here. So would one that sets winner early after a semifinal, or one where finals picks up a boxer who was already knocked out.

The comment in the bracket test says that resetting inited and stage makes generate_brackets build new brackets. The converse is that a call without that reset must leave a running tournament alone. That behaviour matters because the standings screen probably calls generate_brackets on every visit, and nothing asserts it.

I don't want a new helper or a different structure. The existing tests already walk through exactly the states I care about. The cheapest and clearest fix is to assert the invariants at the points the tests already reach.

In the full run, after the user beats the rival, I assert three things:
- inComp[rival] is false.
- inComp for finaleights[0] (the user's boxer) is true.
- Exactly seven entries of inComp are true, and winner is still 99.

I use finaleights[0] rather than the literal 1. The bracket test shows slot 0 always holds gameMode.playerChar, so this keeps the check tied to the bracket rather than to the menu index.

Inside the loop, each iteration of match from 2 to 7 finishes one fight, so the count of true entries in inComp must be 8 minus match. After match 2 that is 6, and after match 7 it is 1. Match 4 is the last of the three CPU matches counted after the user's fight, so finalfour should be complete then. Every entry in it must still be in the competition. After match 6 the same must hold for finals. For every match before the seventh, winner must still be 99 and stage must be below 8. I keep the existing match == 2 screen check as it is.

After the loop, the existing checks on stage 8 and a winner other than 99 stay. I add that the winner is still in the competition and is one of the two finalists. A winner outside finals would mean advance recorded the wrong argument.

In the ten-character bracket test I add one line. Every real boxer in finaleights, meaning the ids below 10, must be marked in inComp. The existing count of 8 true entries and 8 distinct ids would both pass even if inComp marked the wrong eight boxers. This ties the two together.

The new test checks that generate_brackets leaves a running tournament alone:
- It starts the game, sets playerChar to 5, generates brackets and copies finaleights with ToArray.
- It advances the user's first match with the user as winner, so the state now differs from a fresh bracket, and records stage.
- It calls generate_brackets again without touching inited or stage.
- It asserts that finaleights equals the copy, stage is unchanged, inComp[5] is still true, the beaten opponent is still out, and seven boxers remain.

The copy matters. The other test assigns eight = tournament.finaleights, which is the same array object. If generate_brackets rebuilt the array in place, that would hide the change. Game.Start is probably what resets the statics between tests, since the existing direct test calls generate_brackets straight after it without clearing inited. I rely on the same thing here.

In the loss path of the direct test I add counts at each round:
- seven in the competition after the user's loss;
- four after the other quarterfinals, with winner still 99;
- two after the semifinals, with stage still below 8.

The existing finalfour and finals equality checks stay exactly as they are.

In the win path I add explicit checks after each round:
- finalfour equals eight[0], eight[2], eight[4] and eight[6] after the quarterfinals;
- finals equals eight[0] and eight[4] after the semifinals;
- after the final, winner and stage together equal (3, 8), and achievements.tourney is not 0.

The loss path already asserts tourney is 0 in the same tuple style, so a nonzero check is the natural counterpart. It also catches a broken achievement before Game.Restart can mask it through PlayerPrefs. The restart and the "texture lastman" screen check still follow unchanged.

Here is one concrete case. With playerChar 3 and the user losing to eight[1], the current lines check only inComp[3] and playmode. With the new lines, the count is also pinned at each round:
- 7 after the loss;
- 4 after the advance calls for slots 2 to 7;
- 2 after advance(eight[1], eight[2]) and advance(eight[6], eight[4]).

If advance stopped clearing inComp for CPU losers, the new checks would fail with 7 where 4 is expected. The current test would pass.

In the full run with Boxer(1), the current lines say nothing about winner until all seven matches are done. The new lines require it to be 99 after match 6. An implementation that set winner whenever only two boxers remained would now fail there.

None of this loosens an existing assertion. Every check that stands today stays, and I only add calls that the file already makes: advance, generate_brackets, the inComp and slot arrays, and LINQ's Count, Where and ToArray under the existing using. Assert.All comes from the xunit library the file already imports.

@@ -29,6 +29,11 @@
 		// The user's boxer moves up a column and the beaten rival is drawn as out.
 		Assert.Contains("GUITexture standing 1 (114,301,94,90) boxer 1 in", Game.Screen);
 		Assert.Contains("GUITexture standing " + rival + " (14,244,94,90) boxer " + rival + " out", Game.Screen);
+		// The beaten rival leaves the competition, the user stays in, and no winner is set yet.
+		Assert.False(tournament.inComp[rival]);
+		Assert.True(tournament.inComp[tournament.finaleights[0]]);
+		Assert.Equal(7, tournament.inComp.Count(i => i));
+		Assert.Equal(99, tournament.winner);
 		// Six more matches remain: three quarterfinals, two semifinals and the final. Each runs
 		// for 200 seconds until the fight is over.
 		for (int match = 2; match <= 7; match++) {
@@ -39,9 +44,24 @@
 			PlayerLoop.Key("return", 0);
 			if (match == 2)
 				Assert.Contains("GUITexture standing " + tournament.finalfour[1] + " (114,78,94,90)", Game.Screen);
+			// Every match takes one boxer out, so after match m there are 8 - m left.
+			Assert.Equal(8 - match, tournament.inComp.Count(i => i));
+			// The quarterfinals end with match 4 and the semifinals with match 6. The next
+			// round's slots must only hold boxers still in the competition.
+			if (match == 4)
+				Assert.All(tournament.finalfour, b => Assert.True(tournament.inComp[b]));
+			if (match == 6)
+				Assert.All(tournament.finals, b => Assert.True(tournament.inComp[b]));
+			// Until the final is fought there is no winner and the last stage is not reached.
+			if (match < 7) {
+				Assert.Equal(99, tournament.winner);
+				Assert.True(tournament.stage < 8);
+			}
 		}
 		Assert.Equal(8, tournament.stage);
 		Assert.NotEqual(99, tournament.winner);
+		Assert.True(tournament.inComp[tournament.winner]);
+		Assert.Contains(tournament.winner, tournament.finals);
 		PlayerLoop.Key("return", 0);
 		Assert.Equal("main_menu", Game.Scene);
 	}
@@ -59,8 +79,27 @@
 			Assert.Equal(player, tournament.finaleights[0]);
 			Assert.Equal(8, tournament.finaleights.Distinct().Count(i => i < 10));
 			Assert.Equal(8, tournament.inComp.Count(i => i));
+			Assert.All(tournament.finaleights.Where(i => i < 10), b => Assert.True(tournament.inComp[b]));
 			Assert.Equal((player, tournament.finaleights[1], true), (gameMode.playerChar, gameMode.cpuChar, gameMode.playmode));
 		}
+	}
+
+	[Fact]
+	public void GenerateBracketsKeepsARunningTournament() {
+		Game.Start();
+		gameMode.playerChar = 5;
+		tournament.generate_brackets();
+		// A copy, so that a rebuild in place would still show up as a difference.
+		int[] eight = tournament.finaleights.ToArray();
+		tournament.advance(eight[0], eight[1]);// the user wins
+		int stage = tournament.stage;
+		// Without resetting inited and stage, a second call leaves the brackets and results alone.
+		tournament.generate_brackets();
+		Assert.Equal(eight, tournament.finaleights);
+		Assert.Equal(stage, tournament.stage);
+		Assert.True(tournament.inComp[5]);
+		Assert.False(tournament.inComp[eight[1]]);
+		Assert.Equal(7, tournament.inComp.Count(i => i));
 	}
 
 	[Fact]
@@ -74,12 +113,17 @@
 		tournament.advance(eight[1], eight[0]);// the user loses
 		Assert.False(tournament.inComp[3]);
 		Assert.False(gameMode.playmode);
+		Assert.Equal(7, tournament.inComp.Count(i => i));
 		for (int i = 2; i < 8; i += 2)
 			tournament.advance(eight[i], eight[i + 1]);
 		Assert.Equal(new[] { eight[1], eight[2], eight[4], eight[6] }, tournament.finalfour);
+		Assert.Equal(4, tournament.inComp.Count(i => i));
+		Assert.Equal(99, tournament.winner);
 		tournament.advance(eight[1], eight[2]);
 		tournament.advance(eight[6], eight[4]);
 		Assert.Equal(new[] { eight[1], eight[6] }, tournament.finals);
+		Assert.Equal(2, tournament.inComp.Count(i => i));
+		Assert.True(tournament.stage < 8);
 		tournament.advance(eight[6], eight[1]);
 		// A CPU boxer won, so the tournament achievement stays at 0 even after a restart.
 		Assert.Equal((eight[6], 8, 0), (tournament.winner, tournament.stage, achievements.tourney));
@@ -95,9 +139,14 @@
 		// after the restart.
 		for (int i = 0; i < 8; i += 2)
 			tournament.advance(eight[i], eight[i + 1]);
+		Assert.Equal(new[] { eight[0], eight[2], eight[4], eight[6] }, tournament.finalfour);
 		tournament.advance(eight[0], eight[2]);
 		tournament.advance(eight[4], eight[6]);
+		Assert.Equal(new[] { eight[0], eight[4] }, tournament.finals);
 		tournament.advance(eight[0], eight[4]);
+		// The user's boxer is the winner and the achievement is set before the restart saves it.
+		Assert.Equal((3, 8), (tournament.winner, tournament.stage));
+		Assert.NotEqual(0, achievements.tourney);
 		Game.Restart();
 		Game.Menu();
 		Game.MenuButton(3);
